Delivery export lines separate their fields with semicolons, but a name, number or code that itself contains a semicolon or a line break is written as it stands. The receiver then sees an extra field or a broken line, and everything after it shifts. Fixed-width values and the recipient code should never alter the field or line count. Values without these characters must come out exactly as today.

The header line starts as ";" and grows by joining fields with that same character, with fixed-width values coming from GetLeftString and GetRightString. Both helpers only trim, then cut or pad. Neither looks at what is inside the value, so a semicolon typed into a stored name reaches the line looking exactly like a field separator. A line break in the middle of a value is worse, because it ends the record early. The recipient code has the same gap: it joins part of the site number with the postal code and returns the result untouched.

The receiver presumably reads fields by position, so one stray character misplaces every later value on that line without any error on our side. I want to replace each offending character with a space. Quoting the value would change the file format, and the receiving side may not understand it. Deleting the character would glue two words together. Replacing one character with one space keeps the text readable and leaves the width arithmetic alone.

The natural place is inside the two fixed-width helpers, since every value that passes through them then benefits and no individual field has to remember the rule. The recipient code needs its own call on the finished string, because the seven-character branch takes a Substring of the site number directly and the postal code is appended raw in both branches. Working on the joined string covers all of that, and a null postal code still simply contributes nothing to the concatenation. The replacement itself belongs in one small private method so that the three uses cannot drift apart.

Take "Nord;Sud" at width 10. Today GetLeftString returns "Nord;Sud" followed by two spaces, which reads as two fields; afterwards it returns "Nord Sud" followed by two spaces, still 10 characters. GetRightString with "AB;12" at width 4 gives "B;12" today and "B 12" afterwards. A recipient with site number "AB12345" and postal code "35;000" goes from "1234535;000" to "1234535 000". The replacement has to happen before trimming, so that a leading or trailing semicolon disappears like any outer blank: ";Nord" at width 4 becomes "Nord" and not a space followed by "Nor". A CRLF inside a value becomes two spaces, which is harmless.

Values free of semicolons and line breaks follow the same trim, cut and pad steps and give the same text, and a null passed to either helper still throws. The comments that describe the helpers need to mention the replacement, otherwise they understate what happens. Tests should pin the field count of a header whose names contain a semicolon, check that a line break in a value leaves a single line, and confirm that plain values, both shorter and longer than the width, are unchanged. The service formats the deliveries and hands the resulting stream to FtpExportlFiles, so it needs no change: no signature moves.

@@ -170,7 +170,8 @@
       Requires.NotNull(data, "data");
       Requires.NotNull(delivery, "delivery");
       // Fields start with ";" and are joined by ";"; fixed-width values come from GetLeftString
-      // and GetRightString.
+      // and GetRightString, which replace any ";" or line break inside a value with a space, so
+      // that a value never adds a field or a line.
       string line = ";"; // 125 ou 20 caractères vides
 
       // Nom du tiers transporteur
@@ -424,7 +425,19 @@
         formatResult = GetLeftString(third.SiteNumber, 5) + third.PostalCode;
       }
 
-      return formatResult;
+      // The postal code and the 7-character site number do not go through GetLeftString, so the
+      // separators are replaced on the whole code.
+      return ReplaceFieldSeparators(formatResult);
+    }
+
+    /// <summary>
+    /// Remplacer par des espaces les séparateurs de champs et de lignes contenus dans une valeur
+    /// </summary>
+    /// <param name="value">Valeur à écrire dans un champ</param>
+    /// <returns>Valeur de même longueur sans séparateur</returns>
+    private static string ReplaceFieldSeparators(string value)
+    {
+      return value.Replace(';', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     /// <summary>
@@ -482,16 +495,18 @@
     /// <returns>Chaine de caractère</returns>
     private static string GetLeftString(string stringFrom, int stringLength)
     {
+      string trimmed = ReplaceFieldSeparators(stringFrom).Trim();
+
       // Si la longueur est inférieur à notre chaine de caractère, complete à droite
-      if (stringFrom.Trim().Length < stringLength)
-      {
-        // Both helpers trim first and throw on null; GetLeftString keeps the first characters and
-        // pads on the right.
-        return stringFrom.Trim().PadRight(stringLength);
+      if (trimmed.Length < stringLength)
+      {
+        // Both helpers replace the separators, then trim, and throw on null; GetLeftString keeps
+        // the first characters and pads on the right.
+        return trimmed.PadRight(stringLength);
       }
       else
       {
-        return stringFrom.Trim().Substring(0, stringLength);
+        return trimmed.Substring(0, stringLength);
       }
     }
 
@@ -503,7 +518,7 @@
     /// <returns>Chaine de caractère</returns>
     private static string GetRightString(string stringFrom, int stringLength)
     {
-      string trimmed = stringFrom.Trim();
+      string trimmed = ReplaceFieldSeparators(stringFrom).Trim();
 
       // Si la longueur est inférieur à notre chaine de caractère, complete à gauche
       if (trimmed.Length < stringLength)
